The rule severity converter throws whenever the binding hands it something other than a boxed severity value. A null, which a nullable source property with no value produces, raises NullReferenceException. A binding sentinel such as DependencyProperty.UnsetValue, or a value of an unrelated type, raises InvalidCastException. In a WPF grid that exception comes out of a cell binding and can take the view down. Values that carry no severity should leave the image empty, just as RuleSeverityIcon.Null does. Every value that maps to an icon today must keep its icon.

Convert begins with an unboxing cast, `(RuleSeverityIcon) value`, and passes the result to GetIconInstanceFromEnum. The comment above that line says what happens on the unhappy paths: a null value throws NullReferenceException, and any other type throws InvalidCastException. Nothing around the cast catches either. The method is an IValueConverter used in a cell binding, and the endpoints grid builds one per icon column with `new Binding(CombinedStatus.IconBindingText) { Converter = new RuleSeverityConverter() }`. An exception from Convert therefore probably escapes the binding engine instead of becoming an empty cell.

WPF sends a converter more than the declared type of the source property. A `RuleSeverityIcon?` property with no value boxes to null. While a binding is being set up or torn down, or when its source is replaced, the value can be DependencyProperty.UnsetValue or another sentinel object. Data of the wrong shape can also arrive if the bound path ever resolves to something other than the enum. In all of these cases no severity exists, and the right outcome is the one the file already gives RuleSeverityIcon.Null: no icon and an empty image. Today that outcome is only reachable by passing the enum member Null or a value the switch does not list. The other ways of saying "nothing here" crash instead.

Take two concrete inputs. With value set to a boxed RuleSeverityIcon.Ready, the cast succeeds, GetIconInstanceFromEnum returns IconReady, and Convert returns a BitmapSource built from IconReady.Handle. That has to stay exactly as it is. With value null, the cast throws NullReferenceException before the lookup runs. With value DependencyProperty.UnsetValue, it throws InvalidCastException. After the fix, Ready still yields the same BitmapSource, and both null and UnsetValue return null from Convert. A null return already leaves the bound image empty when the icon lookup comes back null.

I must be careful about what the cast accepts today, so that no working caller loses its icon. In C# the unboxing cast to an enum is not limited to a boxed RuleSeverityIcon. The runtime also lets it through for a boxed value whose integral type matches the enum's underlying type, and for a boxed value of a different enum type with that same underlying type. A plain `value is RuleSeverityIcon` test would reject those, so a boxed int holding a listed member's value would quietly lose its icon. That is a regression the task rules out. The check I need reproduces the runtime's rule. Accept the enum itself, or any value whose type (reduced to its underlying type if it is an enum) equals Enum.GetUnderlyingType(typeof(RuleSeverityIcon)). Then turn it into the enum with Enum.ToObject, which takes both enum and integral values. Only what the cast rejected before, null and everything of another type, changes behaviour, and it moves from an exception to an empty image.

I keep the decision in a small private static method with a Try shape. It reports whether the value holds a severity, sets the out parameter, and falls back to RuleSeverityIcon.Null when it fails. Convert returns null early when the method reports false and otherwise continues with the lookup as before. I considered wrapping the cast in a try/catch instead. That would treat an exception as normal control flow inside a method that runs for every visible row. It would also cover up anything else that went wrong between the cast and the return. The explicit type test states the contract and costs nothing.

I also weighed returning DependencyProperty.UnsetValue instead of null when the input is unusable, so that a FallbackValue on the binding would take over. The binding in the grid sets no FallbackValue, so for Image.Source the visible result is the same empty image either way. Null also matches what Convert already returns for RuleSeverityIcon.Null and for unlisted members. A single "no image" result keeps the converter easy to reason about, so I stay with null.

GetIconInstanceFromEnum keeps its signature and its switch exactly. It is internal and static so that other code can fetch the shared Icon directly. Those callers pass a typed RuleSeverityIcon and never go through the object-typed path, so nothing there needs to change. The static bitmap and icon fields stay as they are too. The bug is entirely in how Convert reads its argument.

The values that pass the new check but name no member still behave as before. A boxed int that matches no listed case turns into an enum value that GetIconInstanceFromEnum sends to its default branch, which returns null. So Convert returns null, exactly as the cast path gave before. A boxed RuleSeverityIcon.Null also passes the check, reaches the explicit Null case, and returns null, which again is unchanged.

Several comments need to change with the code. The comment above the cast describes the two exceptions, and those exceptions stop existing, so it becomes a description of which inputs are looked up and which leave the image empty. The file header explains what Convert does and gains a sentence saying that values without a severity give no image rather than an exception. The XML doc on Convert says it converts to `Bitmap`, but the method actually returns a BitmapSource. Since I am documenting the return value anyway, I correct that word and add a returns element that names both null cases. I also make the value parameter's description say what the method expects.

ConvertBack is out of scope. It already returns null and never touches the value, so it cannot throw from a bad input. The class-level summary that says the result is an Icon is inaccurate, but it does not concern the input handling, and I leave it alone.

A test should pin down the two halves of the contract. For every listed member boxed as RuleSeverityIcon, Convert returns a non-null BitmapSource, just as it does now. For a boxed int equal to a listed member's numeric value, it also returns a non-null image, which guards the compatibility case. For null, DependencyProperty.UnsetValue, a string and an unrelated object, Convert returns null without throwing. For RuleSeverityIcon.Null and an undefined numeric value, it returns null as before.

@@ -2,8 +2,9 @@
  * Maps a rule severity enum value to a WPF image for data binding. The same approach as the
  * deployment status converter is used. Eleven resource bitmaps load once into static fields and
  * become GDI icons. Convert looks one up through GetIconInstanceFromEnum and builds a new
- * BitmapSource from its handle. The lookup is internal and static, so other code can fetch the
- * shared Icon without a binding.
+ * BitmapSource from its handle. A binding value that holds no severity, such as null or a binding
+ * sentinel, gives no image instead of an exception. The lookup is internal and static, so other
+ * code can fetch the shared Icon without a binding.
  */
 using System;
 using System.Drawing;
@@ -55,17 +56,26 @@
         static private readonly Icon IconCloudCriticalError = Icon.FromHandle(BitmapCloudCriticalError.GetHicon());
 
         /// <summary>
-        /// Converts <code>RuleSeverityIcon</code> to <code>Bitmap</code>.
+        /// Converts <code>RuleSeverityIcon</code> to <code>BitmapSource</code>.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, normally a boxed <code>RuleSeverityIcon</code>.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
+        /// <returns>
+        /// The image for the severity, or <c>null</c> when the value holds no severity or the
+        /// severity has no icon.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast expects a boxed RuleSeverityIcon: null throws
-            // NullReferenceException and any other type throws InvalidCastException.
-            var icon = GetIconInstanceFromEnum((RuleSeverityIcon) value);
+            // Only a value that holds a RuleSeverityIcon is looked up; null, binding sentinels
+            // and values of other types leave the bound image empty instead of throwing out of
+            // the binding engine.
+            RuleSeverityIcon ruleSeverityIcon;
+            if (!TryGetSeverity(value, out ruleSeverityIcon))
+                return null;
+
+            var icon = GetIconInstanceFromEnum(ruleSeverityIcon);
             // A null icon, from Null or an unlisted value, leaves the bound image empty.
             if (icon == null)
                 return null;
@@ -80,6 +90,42 @@
         {
             // Conversion is one-way; any value coming back from the target becomes null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the severity out of a binding value. A nullable source property without a value
+        /// arrives as null, and an unresolved binding arrives as a sentinel object; neither holds
+        /// a severity.
+        /// </summary>
+        /// <param name="value">The value from the binding source.</param>
+        /// <param name="ruleSeverityIcon">
+        /// The severity, or <code>RuleSeverityIcon.Null</code> when none could be read.
+        /// </param>
+        /// <returns><c>true</c> if the value holds a severity; otherwise <c>false</c>.</returns>
+        private static bool TryGetSeverity(object value, out RuleSeverityIcon ruleSeverityIcon)
+        {
+            ruleSeverityIcon = RuleSeverityIcon.Null;
+            if (value == null)
+                return false;
+
+            // A boxed RuleSeverityIcon? with a value boxes as a plain RuleSeverityIcon, so the
+            // enum test covers the nullable form as well.
+            if (value is RuleSeverityIcon)
+            {
+                ruleSeverityIcon = (RuleSeverityIcon) value;
+                return true;
+            }
+
+            // The unboxing cast used to accept any boxed value of the enum's underlying integral
+            // type, including other enums over that type; keep accepting exactly those.
+            var valueType = value.GetType();
+            if (valueType.IsEnum)
+                valueType = Enum.GetUnderlyingType(valueType);
+            if (valueType != Enum.GetUnderlyingType(typeof(RuleSeverityIcon)))
+                return false;
+
+            ruleSeverityIcon = (RuleSeverityIcon) Enum.ToObject(typeof(RuleSeverityIcon), value);
+            return true;
         }
 
         internal static Icon GetIconInstanceFromEnum(RuleSeverityIcon ruleSeverityIcon)
